Backup records come in different lengths, and the shorter ones lack the domain name, the PHY polarity or the DHCP hostname settings. Restoring such a record still sends those settings to the machine, using whatever the object happens to hold, so values the backup never contained can replace good ones. A restore should leave alone any of these settings that the loaded record did not include. Code that loads a record should be able to see which of them were present, and to have values it supplies itself sent anyway. Full-length records and settings read from a machine must restore as they do today.

ReadFromStream already knows that a record can stop early. It returns when segmentLength is 609 or less, reads PHYPolarity only above 610 plus the length of DomainName, and reads the hostname settings only above 611 plus that length. What it does not do is remember the outcome. Once it returns, nothing on the object tells a polarity of zero that came from the record from a zero that is merely the default of an untouched byte field.

WriteToMachine then has nothing to consult. When writeIP is set it writes DomainName, DHCPSendHostname, DHCPHostname and FQDNHostname without asking where they came from. The comm-setting group writes PHYPolarity to attribute 30745 in the same way; its summary says the group depends on hasCommSetup, but that speaks for the comm setting, and a record can hold the comm setting without the polarity that follows the domain name.

Take a record with a segmentLength of 609, loaded into a fresh object. Today the reader returns before DomainName, so PHYPolarity is 0, DHCPSendHostname is false and the strings are unset. A restore with writeIP still calls SetDHCPSendHostname with false and attempts the string writes, and with communicationSetup and the comm setting present it writes polarity 0. With presence recorded, has_DomainName, has_PHYPolarity and has_DHCPHostnames are all false after that load, and none of those five values is sent.

A record that stops a little later shows why one overall marker is not enough. With the domain name "lab" and a segmentLength of 614, the polarity test is 614 > 613, which holds, while the hostname test is 614 > 614, which does not. Today the hostname settings are sent regardless. With separate flags the domain name and polarity go out and the hostname settings stay as the machine has them. The three hostname values share one flag because the reader takes them together under one condition.

The class already has a pattern for this in has_DHCP_TO_Enable, a public flag next to the value it describes. I follow that naming and visibility instead of inventing a result object or an enum of sections. Public fields also serve the second half of the need: code that loads a record can look at them directly, for example to tell the user that a backup has no hostname data.

I consider inferring absence from the values and reject it. A null DomainName could stand for a missing one, but PHYPolarity is a byte and DHCPSendHostname a boolean, and neither has a spare value to mean absent. Zero and false are legitimate settings that a full record must be able to restore. Inference would also go wrong on a reused object, where a short record leaves the values from an earlier load in place and they look perfectly genuine.

The default matters. has_DHCP_TO_Enable starts false, but I start the new flags at true. An object whose fields are assigned by hand, without loading any record, sends its domain name and hostname settings today, and starting at false would silently stop that. So the flags mean that nothing has shown the value to be missing, and within this class only a stream read clears them. Existing calls to WriteToMachine keep their four arguments and need no change.

One case does need a caller's attention. If code loads a short record and then assigns a hostname itself, the flag is still false and the assigned value is not sent until the caller sets the flag to true. I accept that, since plain fields cannot notice an assignment and turning them into properties would be a much larger change to a public class. The summary on the flags states the rule. The setup form displays the hostname fields of such an object; whether it ever assigns them after a stream load still has to be checked.

Reusing one object across sources is the other trap. In ReadFromStream I set all three flags before the early return, so a short record loaded after a full one does not inherit true from it, and each of the later two becomes true only after its values have actually been read. In ReadFromMachine I set all three to true once the module header has been read, so a machine read following a short record is written back as it is today. I do not tie the flags to the success of each machine read, because that would alter what a failed read leads to, which is a separate question.

On the writing side each check goes around its own try block, so the isolation of failures stays as it is. A skipped setting logs nothing, as skipping it is the intended result and not an error. The domain name and the hostname settings remain inside the writeIP group and the polarity inside the comm-setting group, so no flag can cause a write that the caller did not request. The summary of WriteToMachine has to mention the new condition, since it currently promises these values without qualification.

The stored layout does not change, and neither do the length thresholds; the early return merely tests has_DomainName, which is computed from the same comparison with 609. One limit remains: saving an object that came from a short record probably produces a full-length record, which then counts as complete when it is loaded again. Preventing that would mean touching the saved format, which older readers may rely on, so I leave it out.

Tests should pin the boundaries. Lengths 609, 613, 614 and 615 with the name "lab" should give, in turn, no flags, domain name only, domain name plus polarity, and all three, the last with a stream that really holds the hostname values. A full record followed by a 609-byte one on the same object should end with every flag false. If the machine connection can be substituted, a short restore should show no write to 30745, and a new object with hand-filled names should still send them.

@@ -77,6 +77,15 @@
         public byte PHYPolarity;
 
         /// <summary>
+        /// Cleared by ReadFromStream for each of these optional fields that the record does not
+        /// hold, and WriteToMachine then skips that field. They start true so that values assigned
+        /// by hand are written. Set a flag to true after assigning its field over a short record.
+        /// </summary>
+        public bool has_PHYPolarity = true;
+        public bool has_DomainName = true;
+        public bool has_DHCPHostnames = true;
+
+        /// <summary>
         /// Fills the fields from machine object obj. The ModuleInfo read comes first and is not
         /// guarded, so its exception reaches the caller before any Ethernet attribute is read.
         /// Every later read is isolated: a failed one logs a warning and leaves its field at the
@@ -85,6 +94,11 @@
         public void ReadFromMachine(int obj)
         {
             moduleInfo.ReadFromMachine(obj);
+
+            // A short stream record loaded earlier no longer limits what WriteToMachine sends.
+            has_PHYPolarity = true;
+            has_DomainName = true;
+            has_DHCPHostnames = true;
 
             try
             {
@@ -298,7 +312,9 @@
         /// Pushes selected groups back to machine object obj. writeIP sends the DHCP mode, static
         /// addressing, timeout flag, domain and hostnames. communicationSetup sends the comm
         /// setting and PHY polarity, but only when hasCommSetup is also true. writeSecurity sends
-        /// the eight masks. Each write is isolated, so failures are logged and skipped, and the
+        /// the eight masks. The PHY polarity, the domain and the hostnames are left out when the
+        /// has_ flag for them is false, meaning that the loaded stream record did not hold them.
+        /// Each write is isolated, so failures are logged and skipped, and the
         /// two-second sleep at the end runs even when every flag is false.
         /// </summary>
         public void WriteToMachine(int obj, bool writeIP, bool writeSecurity, bool communicationSetup)
@@ -354,26 +370,32 @@
                     }
                 }
 
-                try
-                {
-                    GARSAREXHelper.BLConnection.WriteStringAttribute(obj, GARSAREX.ArcLink.Attributes.Ethernet.DomainName, DomainName);
-                }
-                catch (Exception ex)
-                {
-                    logger.Warn(new ApplicationException("Error writing Attributes.Ethernet.DomainName", ex));
-                }
-
-                try
-                {
-                    // The three hostname writes share one try block, so if one throws, the ones
-                    // after it are not attempted.
-                    WriteEthernet.SetDHCPSendHostname(obj, DHCPSendHostname);
-                    WriteEthernet.WriteDHCPHostname(obj, DHCPHostname);
-                    WriteEthernet.WriteFQDNHostname(obj, FQDNHostname);
-                }
-                catch (Exception ex)
-                {
-                    logger.Warn(new ApplicationException("Error writing Ethernet DHCP Hostname attributes", ex));
+                if (has_DomainName)
+                {
+                    try
+                    {
+                        GARSAREXHelper.BLConnection.WriteStringAttribute(obj, GARSAREX.ArcLink.Attributes.Ethernet.DomainName, DomainName);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Warn(new ApplicationException("Error writing Attributes.Ethernet.DomainName", ex));
+                    }
+                }
+
+                if (has_DHCPHostnames)
+                {
+                    try
+                    {
+                        // The three hostname writes share one try block, so if one throws, the ones
+                        // after it are not attempted.
+                        WriteEthernet.SetDHCPSendHostname(obj, DHCPSendHostname);
+                        WriteEthernet.WriteDHCPHostname(obj, DHCPHostname);
+                        WriteEthernet.WriteFQDNHostname(obj, FQDNHostname);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Warn(new ApplicationException("Error writing Ethernet DHCP Hostname attributes", ex));
+                    }
                 }
             }
 
@@ -390,15 +412,19 @@
                     logger.Warn(new ApplicationException("Error writing Attributes.Ethernet.EthernetCommSetting", ex));
                 }
 
-                try
-                {
-                    // PHYPolarity is written by numeric attribute id inside the comm-setting
-                    // group, so it is skipped whenever that group is.
-                    GARSAREXHelper.BLConnection.WriteByteAttribute(obj, 30745, this.PHYPolarity);
-                }
-                catch (Exception ex)
-                {
-                    logger.Warn(new ApplicationException("Error writing Attributes.Ethernet.PHYPolarity", ex));
+                // A record can hold the comm setting and still end before the polarity byte.
+                if (has_PHYPolarity)
+                {
+                    try
+                    {
+                        // PHYPolarity is written by numeric attribute id inside the comm-setting
+                        // group, so it is skipped whenever that group is.
+                        GARSAREXHelper.BLConnection.WriteByteAttribute(obj, 30745, this.PHYPolarity);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Warn(new ApplicationException("Error writing Attributes.Ethernet.PHYPolarity", ex));
+                    }
                 }
 
             }
@@ -537,8 +563,13 @@
                 this.DHCP_TO_Enable = binaryReader.ReadBoolean();
             }
 
+            // The presence flags describe this record alone, whatever was loaded before it.
+            has_DomainName = segmentLength > 609;
+            has_PHYPolarity = false;
+            has_DHCPHostnames = false;
+
             // Records of 609 bytes or fewer end here.
-            if (segmentLength <= 609)
+            if (!has_DomainName)
                 return;
 
             // DomainName is length-prefixed, as BinaryWriter.Write(string) produces. The checks
@@ -549,7 +580,10 @@
             // For example, DomainName "lab" fills bytes 610 to 613, so a segmentLength above 613
             // means a PHYPolarity byte follows at 614.
             if (segmentLength > 610 + DomainName.Length)
+            {
                 this.PHYPolarity = binaryReader.ReadByte();
+                has_PHYPolarity = true;
+            }
 
             // This check is one byte past the PHYPolarity check. Beyond it come the send-hostname
             // flag and the two length-prefixed hostnames.
@@ -558,6 +592,7 @@
                 this.DHCPSendHostname = binaryReader.ReadBoolean();
                 this.DHCPHostname = binaryReader.ReadString();
                 this.FQDNHostname = binaryReader.ReadString();
+                has_DHCPHostnames = true;
             }
         }
 
